The main menu's dialogs (choose player, settings, high scores, and anything shown on top of them, such as the delete-player confirmation) can only be closed with their on-screen buttons. The Android back key, which Unity reports as Escape, does nothing on the menu. Pressing it should close the most recently opened dialog first, then the one beneath it, and do nothing once no dialog is open. Starting a game mode or leaving for another screen should also take down any dialog still open, so none is left over the next screen or closed by a later back press.

Every dialog the menu shows or hides goes through `ActivatePanel`. It spawns a fresh host object with a `PanelActivation` component and passes the panel and the show flag to it. The controller keeps no record of what it has shown. After `ActivatePanel` returns, nothing in this class knows whether `chosePlayerDlg`, `settingsDlg` or `highScoresDlg` is on screen. That missing record is why a back key cannot be supported today: there is nothing to close.

Other code routes through the same method. The choose-player dialog hides its delete-player confirmation with `ActivatePanel(m_DeletePlayerDlg, false)`, so it probably shows that confirmation the same way. `CloseDlg` hides a button's parent through it too. This makes `ActivatePanel` the single place where showing and hiding meet. Recording there covers the menu's own dialogs and the nested ones opened by other scripts, with no change needed in those scripts.

I considered having `CloseDlg`, `ChoosePlayer`, `Settings` and `Score` each note what they open. That would miss the delete-player confirmation, because it never passes through those methods. Another option is to ask each panel for `activeSelf` when the key is pressed. But `PanelActivation` probably animates, so a panel being hidden may still report active for a while. The order in which the panels were opened would also be lost. A list kept in `ActivatePanel` avoids both problems.

The record is a private `List<GameObject>` holding open panels, with the most recent last. Showing a panel first removes it from the list and then appends it. If a panel is shown again while already open, it moves to the top rather than appearing twice. This case is real: `HasPlayer` calls `ChoosePlayer` every time it finds no player, so pressing Adventures twice without a player opens the choose-player dialog twice. Hiding a panel removes it. `List.Remove` returns false when the item is absent, so hiding a panel that was never recorded leaves the list unchanged. The existing `PanelActivation` call stays first and unchanged, so the visible behaviour of `ActivatePanel` is the same as before.

The key is read in an `Update` method with `Input.GetKeyDown(KeyCode.Escape)`. Both come from UnityEngine, which the file already imports; the list type needs `System.Collections.Generic`. On a press, the last entry in the list is passed back through `ActivatePanel(..., false)`. That call also takes the entry out of the list, so the next press reaches the dialog underneath. When the list is empty the press does nothing. I am deliberately not sending the key to `Exit` and the quit screen in that case. The controller is found by name as its own object, so it is probably alive while other screens are loaded. If an empty list led to the quit screen, a back press during the comics or help screen would reach the main menu's exit path. Closing only what the menu itself opened keeps the key harmless everywhere else.

Because the controller probably outlives the menu screen, the list must not carry dialogs across a screen change. Otherwise a back press on the puzzle screen could hide a dialog that was left open behind it. For that reason every route that leaves the menu first hides everything still open, newest first, and then loads its target. These routes are `PlayGame` when it loads the comics or continue screen, and `PlayPuzzles`, `Trophy`, `Gifts`, `Help` and `Exit`. Where the action is gated by `HasPlayer`, the cleanup happens only after a player is confirmed. When there is no player, `HasPlayer` has just opened the choose-player dialog, and that dialog must stay up and stay on the list.

The guarded methods currently have the form `if (HasPlayer()) Load...();`. I am rewriting them in the early-return style that `PlayGame` already uses, rather than adding braces. This keeps two statements under one condition readable and matches the file. The order inside `PlayGame` does not change: `playWithTime` is still set before `HasPlayer`, so the data refresh uses the chosen mode.

Here is an example with the current code. A player opens the choose-player dialog and then its delete confirmation. Pressing Escape does nothing, and only the buttons can close either panel. With the new code, the list after those two actions is chosePlayerDlg followed by the delete dialog. The first Escape hides the delete dialog and leaves only chosePlayerDlg. The second hides chosePlayerDlg and empties the list. A third press finds nothing and creates no `PanelActivation` host. A second example: a player opens Settings and, before closing it, triggers Help through some path the dialog does not block. Today the settings dialog stays active while the help screen loads. With the change, it is hidden first and the list is empty when the help screen appears.

There are edge cases. A panel hidden by some other means, such as a direct `SetActive(false)` outside `ActivatePanel`, stays on the list. A later Escape would then spend one press hiding an already hidden panel, which probably has no visible effect, and the next press reaches the real dialog. I accept that cost rather than guessing at panel state while animations run. Hiding everything before a screen change creates one host object per open panel. That follows the existing comment about each call adding an object, and the comment stays true. The closing loop always hides the last entry, and each call removes that entry, so the loop ends once the list is empty.

`CloseDlg` needs no change. It already goes through `ActivatePanel` with false, so closing with a button takes the panel off the list, and a later back press will not try to close it again. `UpdateHelloLable` and `HasPlayer` are unrelated to dialog order and stay as they are. The comment on `HasPlayer` about opening the choose-player dialog is still accurate.

Two helpers are public: closing the top panel and closing all panels. An on-screen back arrow in a dialog, or `MainGameController` before it switches screens itself, could probably use the same behaviour. Making them public adds no obligation for existing callers. `ActivatePanel`, `CloseDlg`, `UpdateHelloLable`, `ChoosePlayer` and the public fields keep their names and signatures, so the scene setup that assigns the dialogs and screens still compiles and behaves as before.

A test should cover several things. Showing two panels and pressing Escape twice must hide them in reverse order. Showing the same panel twice must take only one press to clear. Hiding a panel with `CloseDlg` must remove it, so that Escape afterwards does nothing. Escape with an empty list must not create a `PanelActivation` object. `PlayPuzzles` with no player must leave the choose-player dialog open and listed. With a player, it must hide any open dialog before the puzzle screen loads.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuController : MonoBehaviour {
@@ -12,11 +13,40 @@
     public GameObject helpScreen;
     public GameObject quitScreen;
 
+    // Panels shown through ActivatePanel and not hidden since, most recently shown last. The back
+    // key closes them from the end.
+    readonly List<GameObject> openPanels = new List<GameObject>();
+
     public void ActivatePanel(GameObject panel, bool show)
     {
         // Every call creates a new host object with its own PanelActivation, so each click adds
         // one more object.
         new GameObject("PanelActivation").AddComponent<PanelActivation>().ActivatePanel(panel, show);
+        TrackPanel(panel, show);
+    }
+
+    // A panel shown again moves to the top instead of being listed twice; hiding an unlisted panel
+    // changes nothing.
+    void TrackPanel(GameObject panel, bool show)
+    {
+        openPanels.Remove(panel);
+        if (show)
+            openPanels.Add(panel);
+    }
+
+    // Hides the most recently shown panel that is still open; does nothing when none is open.
+    public void CloseTopPanel()
+    {
+        if (openPanels.Count == 0)
+            return;
+        ActivatePanel(openPanels[openPanels.Count - 1], false);
+    }
+
+    // Hides every panel still open, newest first, so none stays over a screen loaded from the menu.
+    public void CloseAllPanels()
+    {
+        while (openPanels.Count > 0)
+            ActivatePanel(openPanels[openPanels.Count - 1], false);
     }
 
     public void CloseDlg(GameObject button)
@@ -54,13 +84,16 @@
         if (!HasPlayer())
             return;
         // A maxChapter of 0 means no chapter has been reached yet.
+        CloseAllPanels();
         MainGameController.Instance.LoadScreen(MainGameController.Instance.maxChapter == 0 ? comicsScreen : continueScreen);
     }
 
     public void PlayPuzzles()
     {
-        if (HasPlayer())
-            MainGameController.Instance.LoadPuzzleScreen();
+        if (!HasPlayer())
+            return;
+        CloseAllPanels();
+        MainGameController.Instance.LoadPuzzleScreen();
     }
 
     public void ChoosePlayer()
@@ -81,23 +114,29 @@
 
     public void Trophy()
     {
-        if (HasPlayer())
-            MainGameController.Instance.LoadTrophyRoom();
+        if (!HasPlayer())
+            return;
+        CloseAllPanels();
+        MainGameController.Instance.LoadTrophyRoom();
     }
 
     public void Gifts()
     {
-        if (HasPlayer())
-            MainGameController.Instance.LoadGiftsScreen();
+        if (!HasPlayer())
+            return;
+        CloseAllPanels();
+        MainGameController.Instance.LoadGiftsScreen();
     }
 
     public void Help()
     {
+        CloseAllPanels();
         MainGameController.Instance.LoadScreen(helpScreen);
     }
 
     public void Exit()
     {
+        CloseAllPanels();
         MainGameController.Instance.LoadScreen(quitScreen);
     }
 
@@ -110,4 +149,12 @@
         ChoosePlayer();
         return false;
     }
+
+    // The Android back key arrives as Escape. With no menu panel open it does nothing, so it stays
+    // harmless while other screens are loaded.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CloseTopPanel();
+    }
 }
